The VIP window misbehaves at the edges of the level range. A player whose VIP level is above the configured maximum gets a full progress bar next to next-level information, no max badge, and a rights page for a level past the maximum. When the maximum is 1, a right arrow still shows with nowhere to go. Such players should see the max-level header, and paging should stay within the available levels.

The header decides twice whether the player has reached the top, and the two tests disagree. The text and badge branch asks whether pInfo.VipLevel equals sysInfo.maxVipLevel, while the slider branch asks whether it is greater than or equal to it. The nextLevel line just above also uses greater than or equal. At exactly the maximum everything agrees. One level above, which can probably happen if the configured maximum is lowered or a player is granted a level by hand, the window shows half of each state.

Take a maximum of 12, a player at level 13, currentMoney 6000 and nextVipNeedMoney 5000. Today goRightInfo is active, spMax is hidden and lbMoney reads 6000/5000, yet sliderMoney is 1. With a single greater-or-equal test the same player gets goRightInfo hidden, spMax shown, 5000/5000 and a full slider. I prefer folding the slider into that one branch over merely correcting the first comparison, because the duplicated condition is what allowed the two to drift apart. Below the maximum the ratio stays as it is, so 300 of 1000 still gives 0.3. The lbNeedPay text after it is still computed as need minus current, which is -1000 for this player. That label probably sits under goRightInfo and so disappears with it, but this has to be checked in the prefab.

The rights page has the matching gap. It draws selectedLevel and fetches its gift item without any upper bound, and the arrow chain only recognises equality with minLevel or maxLevel. Level 13 with a maximum of 12 therefore falls into the last case: both arrows show and the page asks for the level 13 gift, which probably does not exist. Limiting selectedLevel just before it is drawn makes the title, the arrows and the gift lookup all use 12, with only the left arrow visible. Doing it at this point covers every route into the page, rather than relying on each place that sets the level.

The arrow chain also tests the lower end first, so when maxLevel is 1 the page for level 1 hides the left arrow and shows the right one, even though there is nothing further. Deciding each arrow on its own, left when selectedLevel is above minLevel and right when it is below maxLevel, hides both in that case and gives the same result as today for every other level in range. I take the lower bound last in the limit, so a maxLevel of 0 still yields page 1 instead of page 0, which a plain Mathf.Clamp would probably return.

A test should pin the header at one below, exactly at and one above the maximum, and the arrows for levels 1, 5 and 12 of 12, for 13 of 12, and for 1 of 1. The player info and level-up windows use only the static BindVipLevel, which keeps its signature and behaviour, so they are unaffected.

@@ -572,27 +572,21 @@
         // The next-level badge stops at the max level instead of going past it.
         int nextLevel = pInfo.VipLevel >= sysInfo.maxVipLevel ? pInfo.VipLevel : pInfo.VipLevel + 1;
         BindVipLevel(nextLevel, spNextLevel1, spNextLevel2);
-        // At the max level the text shows the requirement over itself, for example 5000/5000.
-        if (pInfo.VipLevel == sysInfo.maxVipLevel)
+        // At or above the max level the text shows the requirement over itself, for example
+        // 5000/5000, and the slider is pinned full without a division.
+        if (pInfo.VipLevel >= sysInfo.maxVipLevel)
         {
             goRightInfo.SetActive(false);
             spMax.gameObject.SetActive(true);
             lbMoney.text = string.Format("{0}/{1}", pInfo.nextVipNeedMoney, pInfo.nextVipNeedMoney);
+            sliderMoney.value = 1;
         }
         else
         {
             goRightInfo.SetActive(true);
             spMax.gameObject.SetActive(false);
             lbMoney.text = string.Format("{0}/{1}", pInfo.currentMoney, pInfo.nextVipNeedMoney);
-        }
-        // The slider shows the progress ratio: 300 of 1000 gives 0.3. At or above the max level
-        // the slider is pinned full and no division happens.
-        if (pInfo.VipLevel >= sysInfo.maxVipLevel)
-        {
-            sliderMoney.value = 1;
-        }
-        else
-        {
+            // The slider shows the progress ratio: 300 of 1000 gives 0.3.
             sliderMoney.value = (float)pInfo.currentMoney / (float)pInfo.nextVipNeedMoney;
         }
         // The remaining amount is need minus current, for example 1000 - 300 = 700, formatted with
@@ -690,21 +684,12 @@
                 selectedLevel = 1;
             }
         }
+        // The player's level can be above maxLevel, so the page stops at maxLevel. The lower bound
+        // is applied last and wins if maxLevel is below minLevel.
+        selectedLevel = Mathf.Max(minLevel, Mathf.Min(selectedLevel, maxLevel));
         BindVipLevel(selectedLevel, spCurrentLevelTitle1, spCurrentLevelTitle2);
-        // Arrows hide at the ends: left at level 1, right at maxLevel. When maxLevel is 1 the
-        // first test wins, so left is hidden and right stays shown.
-        if (selectedLevel == minLevel)
-        {
-            SetActive(false, true);
-        }
-        else if (selectedLevel == maxLevel)
-        {
-            SetActive(true, false);
-        }
-        else
-        {
-            SetActive(true, true);
-        }
+        // Arrows hide at the ends: left at level 1, right at maxLevel, and both when maxLevel is 1.
+        SetActive(selectedLevel > minLevel, selectedLevel < maxLevel);
         // Binds the page for the selected level with ReceiveVIPLevelGift as its claim handler,
         // then resets the scroll position.
         vipRightProp.BindValue(HttpWrapper.instance.GetVIPLevelGiftItem(selectedLevel), ReceiveVIPLevelGift);
